Switch and Toggle can only be used standing up. The lever always goes up when pressed and down when released, the rocker is always split into an upper and a lower half, and the LED always sits at the top. On a wide, low control this leaves a tiny lever movement or two thin slivers. Panels where "on" is down, left or right cannot be drawn at all. Let the designer choose which side a switch or toggle is thrown to while pressed, with the LED making room on sideways ones. Existing panels must look exactly as they do now.

Both controls share one assumption that runs through all their drawing: the throw is vertical, and pressed means up. In the lever code it is the line that computes end as c.Y minus reach when Pressed and c.Y plus reach otherwise, with c.X used unchanged at both ends of the line. In the rocker it is the pair of rectangles named top and bottom, split at half the height. DrawLed adds the third part, since it places the LED centred at the top and hands back only the area below it.

That is fine for a tall control and poor for a wide one. Take a work area of 64 by 32 at the origin. DrawLed gives an LED of 10 pixels at (27, 3), because a third of 64 is 21 and the cap is 10. The area returned starts at 13 plus 3, so the face is 64 wide and only 16 high. The LED takes half the height although there is plenty of unused width beside it.

With that face, c is (32, 24). Taking d as 12, k is 3 and reach is the smaller of 12 and 8 minus 3 minus 2, so 3. The lever ends at y 21 when pressed and at y 27 when released. The knob is 6 pixels across, so its two positions merely touch each other around the centre. Nobody can read the state of such a switch from its lever; only the LED tells.

The rocker suffers the same way. If the cap left after the last two-pixel inflate is 54 wide and 8 high, each half is 54 by 4. A shaded sliver over another shaded sliver hardly looks like a rocker. Separately from size, there is no way to express a panel where down means on, because Pressed is tied to the upper position in both controls.

I want one setting that covers both needs. A plain horizontal flag would solve the wide control but leave the question of which end means on, and would soon need a second flag to reverse it. A single choice of four sides, naming where the control is thrown while Pressed, says everything at once, and the released side is simply the opposite one. So I add a ThrowDirection enum with Up, Down, Left and Right, and a property of the same name on SwitchBase. Sharing the name between type and property follows what FaceStyle already does here.

Guessing the direction from the control's proportions is tempting, since it needs no setting at all. I reject it: it would change how an existing wide control looks, and it still could not say whether right or left is on. The choice has to be explicit, with Up as the default. The demo forms set FaceStyle, Depth and the LED colours on these controls and know nothing of a throw side, so they stay at Up.

The drawing code should not repeat a four-way test everywhere. Two protected helpers in SwitchBase are enough. IsHorizontal is true for Left and Right and decides the axis. ThrownToStart tells whether the control now lies up or left, the side with smaller coordinates, and is Pressed compared with whether the chosen side is Up or Left. For Up that reduces to Pressed itself; for Down it is its negation.

DrawLed then follows the axis. When horizontal, the LED takes a third of the height, still held between 4 and 10 pixels, stands 3 pixels from the left edge and is centred vertically, and the face is everything to the right of it after another 3 pixels. Otherwise both rectangles are computed as before. I keep the LED at the left for Right as well as for Left, just as it stays at the top for Down, so that a row of switches with mixed throw sides still has its LEDs lined up. The LED colour keeps depending on Pressed alone, not on the side.

The lever needs its reach measured along the throw, so the limit comes from half the width when horizontal and half the height otherwise. The signed offset is minus reach when ThrownToStart and plus reach if not, and end becomes a Point displaced along one axis. The nut stays on c, and the knob is centred on end in both coordinates. Because the limit still subtracts k and 2, the knob stays 2 pixels clear of the end of the face in either axis.

With the same 64 by 32 work area and Right chosen, the LED sits at (3, 11), and the face runs from x 16 to 64 over the full 32 of height. The centre is (40, 16). With d at 28, k is 7 and reach is the smaller of 28 and 24 minus 7 minus 2, so 15. Pressed puts the end at x 55 and released puts it at x 25. The 14-pixel knob covers 48 to 62 or 18 to 32, so the two states are well apart.

For the rocker I name the halves first and second instead of top and bottom and split either the width or the height. The second half is still built from the first one's edge to the cap's far edge, so an odd size leaves no gap; the extra pixel goes to the second half. Today the two fill calls mirror each other with their conditions swapped, which is easy to get wrong once a third input decides them. A small DrawHalf taking a pushed flag draws either half, and the second always gets the opposite flag. A cap 38 wide and 24 high gives two halves of 19 by 24 when horizontal.

The button faces of Switch are a round cap in a well, and a cap that is pushed in has no side to be thrown to. For them the setting matters only through the LED, which moves to the left for Left and Right and leaves the cap more height. I state that in the class comment so nobody expects Down to invert the cap. The summaries that promise an LED at the top, a lever thrown up and an upper half pushed in also have to be reworded, as they would no longer hold for every setting.

I leave the control's size alone when the side changes. Swapping width and height on the setter would be convenient in a designer, but it would also fight docking and explicit sizes, and someone may want a square switch thrown sideways. The setter only stores the value and invalidates, as the neighbouring FaceStyle one does. The DefaultValue attribute should keep the designer from writing the property for controls that never change it.

A test should first pin the default: with ThrowDirection untouched, bitmaps of both controls, pressed and released, must equal those drawn before the change. After that, Up pressed should match Down released apart from the LED colour, and the same for Left and Right. For the sideways cases it is worth checking that the LED lies left of the face, and that on a 64 by 32 work area the knob centre falls at x 55 when pressed and x 25 when released with Right. A very small control should also be drawn once per side to be sure nothing throws.

@@ -6,15 +6,28 @@
 namespace InstrumentationControls
 {
 	/// <summary>
+	/// The side a Switch or a Toggle is thrown to while Pressed. Otherwise it is thrown to the
+	/// opposite side.
+	/// </summary>
+	public enum ThrowDirection
+	{
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
+	/// <summary>
 	/// Common part of Switch and Toggle: a latching button (Behaviour CheckBox unless set
-	/// otherwise) with an LED at the top that shows ActiveLedColor while Pressed, and a face
-	/// coloured by FaceStyle.
+	/// otherwise) with an LED that shows ActiveLedColor while Pressed, and a face coloured by
+	/// FaceStyle. The LED is at the top, or at the left when ThrowDirection is Left or Right.
 	/// </summary>
 	public abstract class SwitchBase : ButtonBase
 	{
 		private Color activeLedColor = Color.LightGreen;
 		private Color inactiveLedColor = Color.Green;
 		private FaceStyle faceStyle = FaceStyle.Original;
+		private ThrowDirection throwDirection = ThrowDirection.Up;
 
 		protected SwitchBase()
 		{
@@ -69,6 +82,38 @@
 			}
 		}
 
+		[DefaultValue(ThrowDirection.Up)]
+		[Category("Appearance")]
+		[Description("Side the control is thrown to while pressed")]
+		public ThrowDirection ThrowDirection
+		{
+			get { return throwDirection; }
+			set
+			{
+				if (throwDirection != value)
+				{
+					throwDirection = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the control is thrown left and right rather than up and down.
+		/// </summary>
+		protected bool IsHorizontal
+		{
+			get { return throwDirection == ThrowDirection.Left || throwDirection == ThrowDirection.Right; }
+		}
+
+		/// <summary>
+		/// True while the control is thrown up or left, false while it is thrown down or right.
+		/// </summary>
+		protected bool ThrownToStart
+		{
+			get { return Pressed == (throwDirection == ThrowDirection.Up || throwDirection == ThrowDirection.Left); }
+		}
+
 		/// <summary>
 		/// Gainsboro metal for the Original face, green or red for the button faces.
 		/// </summary>
@@ -79,23 +124,29 @@
 
 		/// <summary>
 		/// Draws the LED centred at the top of the work area, a third of its width across (at most
-		/// 10 px), and returns the area below it for the face.
+		/// 10 px), and returns the area below it for the face. When horizontal, the LED is centred
+		/// at the left, a third of the height across, and the face gets the area to its right.
 		/// </summary>
 		protected Rectangle DrawLed(Graphics g)
 		{
 			Rectangle w = WorkRectangle;
-			int d = Math.Max(4, Math.Min(w.Width / 3, 10));
-			Rectangle led = new Rectangle(w.X + (w.Width - d) / 2, w.Y + 3, d, d);
+			int d = Math.Max(4, Math.Min((IsHorizontal ? w.Height : w.Width) / 3, 10));
+			Rectangle led = IsHorizontal
+				? new Rectangle(w.X + 3, w.Y + (w.Height - d) / 2, d, d)
+				: new Rectangle(w.X + (w.Width - d) / 2, w.Y + 3, d, d);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			GraphicsUtils.FillShape3D(g, led, ShapeKinds.Round, Pressed ? activeLedColor : inactiveLedColor, false);
-			return Rectangle.FromLTRB(w.X, led.Bottom + 3, w.Right, w.Bottom);
-		}
-	}
-
-	/// <summary>
-	/// A switch. The Original face is a lever on a round nut, thrown up while Pressed and down
-	/// otherwise. The button faces are a round cap in their colour standing Depth pixels out of its
-	/// well, pushed in while Pressed.
+			return IsHorizontal
+				? Rectangle.FromLTRB(led.Right + 3, w.Y, w.Right, w.Bottom)
+				: Rectangle.FromLTRB(w.X, led.Bottom + 3, w.Right, w.Bottom);
+		}
+	}
+
+	/// <summary>
+	/// A switch. The Original face is a lever on a round nut, thrown to the ThrowDirection side
+	/// while Pressed and to the opposite side otherwise. The button faces are a round cap in their
+	/// colour standing Depth pixels out of its well, pushed in while Pressed; for them
+	/// ThrowDirection only decides where the LED is.
 	/// </summary>
 	[ToolboxBitmap(typeof(Switch))]
 	public class Switch : SwitchBase
@@ -130,15 +181,17 @@
 			{
 				// The lever reaches from the nut's centre up to a diameter away, or as far as the
 				// face allows, and ends in a knob.
-				int n = d / 2, k = Math.Max(2, d / 4), reach = Math.Min(d, f.Height / 2 - k - 2);
-				int end = Pressed ? c.Y - reach : c.Y + reach;
+				int n = d / 2, k = Math.Max(2, d / 4);
+				int reach = Math.Min(d, (IsHorizontal ? f.Width : f.Height) / 2 - k - 2);
+				int offset = ThrownToStart ? -reach : reach;
+				Point end = IsHorizontal ? new Point(c.X + offset, c.Y) : new Point(c.X, c.Y + offset);
 				GraphicsUtils.FillShape3D(g, new Rectangle(c.X - n / 2, c.Y - n / 2, n, n), ShapeKinds.RoundGemstone, Color.Silver, false);
 				using (Pen lever = new Pen(Color.DimGray, k))
 				{
 					lever.StartCap = lever.EndCap = LineCap.Round;
-					g.DrawLine(lever, c.X, c.Y, c.X, end);
-				}
-				GraphicsUtils.FillShape3D(g, new Rectangle(c.X - k, end - k, 2 * k, 2 * k), ShapeKinds.Round, FaceColor, false);
+					g.DrawLine(lever, c, end);
+				}
+				GraphicsUtils.FillShape3D(g, new Rectangle(end.X - k, end.Y - k, 2 * k, 2 * k), ShapeKinds.Round, FaceColor, false);
 			}
 			else if (d > 2 * depth + 4)
 			{
@@ -156,12 +209,20 @@
 	}
 
 	/// <summary>
-	/// A rocker toggle: a framed cap whose upper half is pushed in while Pressed and whose lower
-	/// half is pushed in otherwise, coloured by FaceStyle.
+	/// A rocker toggle: a framed cap whose half on the ThrowDirection side is pushed in while
+	/// Pressed and whose opposite half is pushed in otherwise, coloured by FaceStyle.
 	/// </summary>
 	[ToolboxBitmap(typeof(Toggle))]
 	public class Toggle : SwitchBase
 	{
+		/// <summary>
+		/// Draws one half of the cap, darker and sunken when it is the pushed one.
+		/// </summary>
+		private void DrawHalf(Graphics g, Rectangle half, bool pushed)
+		{
+			GraphicsUtils.FillShape3D(g, half, ShapeKinds.Rectangle, pushed ? FaceColor.ScaleColor(0.7f) : FaceColor, pushed);
+		}
+
 		protected override void Draw(Graphics g, Rectangle r)
 		{
 			base.Draw(g, r);
@@ -171,9 +232,20 @@
 			{
 				GraphicsUtils.FillShape3D(g, f, ShapeKinds.Keyboard, FaceColor.ScaleColor(0.5f), true);
 				f.Inflate(-2, -2);
-				Rectangle top = new Rectangle(f.X, f.Y, f.Width, f.Height / 2), bottom = Rectangle.FromLTRB(f.X, top.Bottom, f.Right, f.Bottom);
-				GraphicsUtils.FillShape3D(g, top, ShapeKinds.Rectangle, Pressed ? FaceColor.ScaleColor(0.7f) : FaceColor, Pressed);
-				GraphicsUtils.FillShape3D(g, bottom, ShapeKinds.Rectangle, Pressed ? FaceColor : FaceColor.ScaleColor(0.7f), !Pressed);
+				// The first half is the upper or left one, the second takes what remains.
+				Rectangle first, second;
+				if (IsHorizontal)
+				{
+					first = new Rectangle(f.X, f.Y, f.Width / 2, f.Height);
+					second = Rectangle.FromLTRB(first.Right, f.Y, f.Right, f.Bottom);
+				}
+				else
+				{
+					first = new Rectangle(f.X, f.Y, f.Width, f.Height / 2);
+					second = Rectangle.FromLTRB(f.X, first.Bottom, f.Right, f.Bottom);
+				}
+				DrawHalf(g, first, ThrownToStart);
+				DrawHalf(g, second, !ThrownToStart);
 			}
 			DrawSelect(g);
 		}
